The regular-expression tag handles its input and its optional replacement in the same way, but that handling is written out twice, once when the tag is parsed and again when a cell is evaluated. The copies can drift apart, and the reset of the shared parse index is easy to miss. State each step once, with results, exceptions and evaluation order unchanged.

WriteToAsync turns the third and fourth arguments into child values with the same nested call, GenerateInc inside ProcessEvent, and both go through one local, subIndex. GenerateInc takes that local by reference, so the second use is only right because subIndex is set back to -1 just before it. The comment has to explain this, and someone changing one copy could easily forget the reset or alter only one of the calls. GetArgCount repeats itself in a similar way: for the input and again for the replacement it builds a DotClass from fill.TextBlock and hands it to PutRecord with the same four coordinates.

I want one private helper for each phase. ParseRegexArg owns its own index, starting at -1 on every call, so the independence of the two arguments follows from scope and no longer from a reset. The nested call keeps its shape, which matters because C# evaluates arguments left to right: GenerateInc advances the index first, and ProcessEvent then receives the advanced value. The pattern stays out of the helper, since it uses the caller's index and becomes a string, not a child value. With the helper in place, the optional replacement fits in one conditional expression that yields null when there are only three arguments.

EvaluateRegexArg returns the filled DotClass. Returning the converted text would be a little shorter, but then the input would be converted by WriteIntPtr before the replacement's PutRecord runs, whereas today both records are evaluated before either conversion. The conversion is probably free of side effects, but I would have to check that, and a refactor should not depend on it. Handing back the DotClass keeps the order exactly as it is.

Take a tag with flag 1, pattern a+, input bAAc and replacement X. Today subIndex starts at -1 for bAAc, is reset to -1 for X, and the Replace call gives bXc. With the helpers each argument gets a new index of -1, the two DotClass objects are filled in the same order, and the result is again bXc. Without the fourth argument, replacement is null both before and after, the InnerFactory branch is skipped, and the same input gives AA, as the comment in GetArgCount describes. An invalid flag is still rejected only after both values are parsed, because that check keeps its place.

Both helpers are private and static, so no caller is affected, and the signatures of WriteToAsync and GetArgCount do not move. A test should pin the three-argument and four-argument forms with the values above, plus a case where both the input and the replacement are expressions that advance the index, since that is where a shared or stale index would show. Evaluating the same tag for two cells with different inputs would also confirm that each evaluation gets its own DotClass.

@@ -40,16 +40,8 @@
 			string pattern = IntParser.WriteIntPtr(OutputCache.GenerateInc(xls, args[1], ref index));
 			RegexOptions options = RegexOptions.None;
 
-			// The input and the replacement are each parsed from a fresh -1 index, independent of
-			// the index the pattern advanced.
-			int subIndex = -1;
-			TOneCellValue input = OutputCache.ProcessEvent(OutputCache.GenerateInc(xls, args[2], ref subIndex), xls, context, subIndex, paging, currentObject);
-			TOneCellValue replacement = null;
-			if (args.Count > 3)
-			{
-				subIndex = -1;
-				replacement = OutputCache.ProcessEvent(OutputCache.GenerateInc(xls, args[3], ref subIndex), xls, context, subIndex, paging, currentObject);
-			}
+			TOneCellValue input = ParseRegexArg(xls, args[2], context, paging, currentObject);
+			TOneCellValue replacement = args.Count > 3 ? ParseRegexArg(xls, args[3], context, paging, currentObject) : null;
 
 			// Only the trimmed text 0 or 1 is accepted; anything else throws.
 			string ignoreCase = args[0].ToString(CultureInfo.CurrentCulture).Trim();
@@ -57,6 +49,14 @@
 			else if (ignoreCase != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), ignoreCase, 0, 1);
 
 			return new Model8(tag.ToString(), isLiteral, pattern, options, input, replacement);
+		}
+
+		// Each argument is parsed from its own -1 index, independent of the index the pattern
+		// advanced and of any other argument.
+		private static TOneCellValue ParseRegexArg(ExcelFile xls, TRichString arg, MixinsFixture context, THtmlMode paging, FlexCelReport currentObject)
+		{
+			int subIndex = -1;
+			return OutputCache.ProcessEvent(OutputCache.GenerateInc(xls, arg, ref subIndex), xls, context, subIndex, paging, currentObject);
 		}
 		#endregion
 
@@ -80,19 +80,25 @@
 		#endregion
 
 		#region Abstract Implementation
+		// Evaluates one child value for the cell into its own DotClass, leaving fill untouched.
+		private static DotClass EvaluateRegexArg(TOneCellValue arg, int x, int y, int pageIndex, int childCount, DotClass fill)
+		{
+			DotClass value = new DotClass(fill.TextBlock);
+			arg.PutRecord(x, y, pageIndex, childCount, value);
+			return value;
+		}
+
 		protected override void GetArgCount(int x, int y, int pageIndex, int childCount, DotClass fill)
 		{
 			string result;
-			DotClass inputValue = new DotClass(fill.TextBlock);
-			LeftShift.PutRecord(x, y, pageIndex, childCount, inputValue);
+			DotClass inputValue = EvaluateRegexArg(LeftShift, x, y, pageIndex, childCount, fill);
 
 			// With a replacement, every match is replaced. Without one, the text of the first
 			// match is returned, or an empty string when nothing matches. For example, pattern a+
 			// with ignore case on bAAc gives AA.
 			if (InnerFactory != null)
 			{
-				DotClass replacementValue = new DotClass(fill.TextBlock);
-				InnerFactory.PutRecord(x, y, pageIndex, childCount, replacementValue);
+				DotClass replacementValue = EvaluateRegexArg(InnerFactory, x, y, pageIndex, childCount, fill);
 				result = PackageLength.Replace(IntParser.WriteIntPtr(inputValue.Rolling), IntParser.WriteIntPtr(replacementValue.Rolling));
 			}
 			else
